The two instrument export tests check only fragments of the result messages they receive. A message that also carried another sample's result would still pass, and in the comma-separated case the second sample passes without any result at all. I want these tests to state everything a message holds: which sample, which analytes, which values, which units, and nothing more. The inputs should also cover a sample whose results are spread over several sections in a different row order, and a second sample with more than one analyte. Putting a result under the wrong patient is the worst mistake this code can make.

The asserts on the result messages are substring checks. They prove that a given record is somewhere in a message, but they cannot prove that nothing else is there. For an export split into one message per sample, that is half of the property worth having. The other half is that no result has strayed into a message where it does not belong.

A concrete case shows the gap. The third message of the tab-separated export is checked for an order for S101 followed by Phenytoin at 99999. Suppose the grouping went wrong and that message also carried a Carbamazepine result of 5.21 taken from S100. The expected text would still be present and the assert would still pass. The same holds for the second message, which is only searched for Carbamazepine at 8.00.

The comma-separated export is weaker still. For P200, the Estradiol check stops at the order record, so the value 31.0 and its unit pg/mL are never compared with anything. For P201 the only check is the patient record. A message consisting of a header and that patient, with the 1.10 Testosterone result lost, satisfies it completely.

I could add more substring asserts, and negative ones to say what must be absent. That does not scale well, because each negative names only one mistake that I happened to think of. Comparing the whole message as a literal would be exact, but it would tie the tests to the header, which probably carries a timestamp, and to fields that have nothing to do with grouping. What I want is a reading of just the results, compared as a complete list.

So a small helper, HoldsExactly, walks the records of a message. It remembers the sample from the latest O record and turns each R record into a short text of sample, analyte, value and unit. The record R|1|^Testosterone^^Testosterone|4.52|ng/mL, following an order for P200, becomes "P200 Testosterone 4.52 ng/mL". Where the unit field is empty the trailing space is trimmed, so the S101 result reads "S101 Phenytoin 99999". The stray result from my example becomes an extra entry in the list, and the comparison fails. A message for P201 without results gives an empty list and fails too.

Taking the sample from the order record instead of the patient record is deliberate. The order is what ties a result to a specimen, and a wrong sample number on a second order inside an otherwise correct message then shows up by name. The existing substring asserts stay, since they pin things the summary leaves out: the record layout, the acquisition time and the patient record.

The inputs deserve a little more as well. The tab-separated file has two analyte sections, and S101 has a result in only the second. I extend it with a Primidone section that lists S101 before S100. S100 then gathers results from three sections and S101 from two, while the number of messages remains three. A reader that matched rows by their position in a section instead of by Sample ID would put 11.2 under S100, and the exact lists catch that. The comment above the data has to change with it, because it speaks of two sections.

In the comma-separated file I give P201 an Estradiol row of 22.0 pg/mL. That makes it a second sample with more than one analyte, and it lets the test pin the order numbering: the Estradiol order of P201 must be number 2. If the counter ran on across messages, it would be number 4 after the two orders of P200. The incomplete P202 row remains last, so the expected count of two messages is unaffected.

Some expectations rest on the translators themselves and have to be checked by running the tests. I assume that results within a message follow the order of the file, that values such as 31.0 and 1.10 pass through as text without losing a trailing zero, and that the control sample QC1 is named in the order's sample field like the others. The second of these is likely, given that 8.00 already arrives as 8.00. If one of the others turns out differently, that is a fact to decide on, not a reason to fall back to a substring.

The helper compares order as well as content, which I consider right here: the sequence of results is something a receiving system may notice, and a sorted comparison would hide a change in it. It belongs in this class, because it reads only the few fields these two exports use and makes no claim to be a general record parser. The connector test needs nothing similar, as it already compares the complete text of the written file. The only extra dependency is the generic collections namespace, for the list being built.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,14 +18,17 @@
                 // The leading tab leaves an unnamed first column for the row number, and this
                 // header line repeats under each analyte's Name line.
                 const string header = "\tData Filename\tSample Type\tSample ID\tConc.\tDate Acquired\r\n";
-                // Two analyte sections. The asserts expect messages only for S100, QC1 and S101,
-                // so the short row 4 and the Standard row give none, and S100 collects results
-                // from both sections.
+                // Three analyte sections. The asserts expect messages only for S100, QC1 and S101,
+                // so the short row 4 and the Standard row give none. S100 collects results from
+                // all three sections and S101 from the last two.
                 run.Drop("run1.txt", "Name\tCarbamazepine\r\n" + header +
                     "1\tS100.lcd\tUnknown\tS100\t5.21\t01/15/2024 10:30:00\r\n2\tQC1.lcd\tControl\tQC1\t8.00\t01/15/2024 10:40:00\r\n" +
                     "3\tSTD1.lcd\tStandard(Calc.Point)\tSTD1\t10.0\t01/15/2024 10:50:00\r\n4\tS102.lcd\tUnknown\r\n" +
                     "Name\tPhenytoin\r\n" + header +
-                    "1\tS100.lcd\tUnknown\tS100\t-----\t01/15/2024 10:30:00\r\n2\tS101.lcd\tUnknown\tS101\tN.I.(High)\t01/15/2024 11:00:00\r\n");
+                    "1\tS100.lcd\tUnknown\tS100\t-----\t01/15/2024 10:30:00\r\n2\tS101.lcd\tUnknown\tS101\tN.I.(High)\t01/15/2024 11:00:00\r\n" +
+                    // Here S101 comes before S100, so the row position says nothing about the sample.
+                    "Name\tPrimidone\r\n" + header +
+                    "1\tS101.lcd\tUnknown\tS101\t11.2\t01/15/2024 11:00:00\r\n2\tS100.lcd\tUnknown\tS100\t9.75\t01/15/2024 10:30:00\r\n");
                 // Results also waits 1.5 s after the third message, so this count shows that no
                 // fourth one followed.
                 var r = run.Results(3);
@@ -35,6 +39,10 @@
                 Assert.Contains("\rR|1|^Phenytoin^^Phenytoin|0|", r[0]);
                 Assert.Contains("\rR|1|^Carbamazepine^^Carbamazepine|8.00|", r[1]);
                 Assert.Contains("\rO|1|S101||^Phenytoin^^Phenytoin\rR|1|^Phenytoin^^Phenytoin|99999|", r[2]);
+                // Each message holds the results of its own sample and no others.
+                HoldsExactly(r[0], "S100 Carbamazepine 5.21", "S100 Phenytoin 0", "S100 Primidone 9.75");
+                HoldsExactly(r[1], "QC1 Carbamazepine 8.00");
+                HoldsExactly(r[2], "S101 Phenytoin 99999", "S101 Primidone 11.2");
                 // The picked-up export has been removed from the watched folder.
                 Assert.Empty(Directory.GetFiles(run.Dir));
             }
@@ -49,13 +57,19 @@
                 // value and gives no message, hence two.
                 run.Drop("run1.csv", "Sample ID,Acquisition Date,Analyte Name,Concentration,Result,Lower Limit,Upper Limit,Units\r\n" +
                     "P200,01/15/2024 09:00:00,Testosterone,4.52,Normal,2.5,9.0,ng/mL\r\nP200,01/15/2024 09:00:00,Estradiol,31.0,Normal,10,40,pg/mL\r\n" +
-                    "P201,01/15/2024 09:05:00,Testosterone,1.10,Low,2.5,9.0,ng/mL\r\nP202,01/15/2024 09:10:00\r\n");
+                    "P201,01/15/2024 09:05:00,Testosterone,1.10,Low,2.5,9.0,ng/mL\r\nP201,01/15/2024 09:05:00,Estradiol,22.0,Normal,10,40,pg/mL\r\n" +
+                    "P202,01/15/2024 09:10:00\r\n");
                 var r = run.Results(2);
                 Assert.Equal(2, r.Count);
                 Assert.Contains("\rR|1|^Testosterone^^Testosterone|4.52|ng/mL||||F||||20240115090000\r", r[0]);
                 // Each analyte of a sample gets its own O record, numbered within the message.
                 Assert.Contains("\rO|2|P200||^Estradiol^^Estradiol|", r[0]);
                 Assert.Contains("\rP|1||P201\r", r[1]);
+                // The numbering starts again with the next message.
+                Assert.Contains("\rO|2|P201||^Estradiol^^Estradiol|", r[1]);
+                // Every result comes with its own value and unit, under its own sample.
+                HoldsExactly(r[0], "P200 Testosterone 4.52 ng/mL", "P200 Estradiol 31.0 pg/mL");
+                HoldsExactly(r[1], "P201 Testosterone 1.10 ng/mL", "P201 Estradiol 22.0 pg/mL");
             }
         }
 
@@ -93,5 +107,29 @@
                 engine.Stop();
             }
         }
+
+        // Compares all results of a message, in their order, with the expected ones. A result is
+        // written as "sample analyte value unit", without the unit when the message has none.
+        private static void HoldsExactly(string message, params string[] expected)
+        {
+            var results = new List<string>();
+            string sample = "";
+            foreach (string record in message.Split('\r'))
+            {
+                string[] fields = record.Split('|');
+                if (fields[0] == "O")
+                {
+                    // The R records that follow belong to this order's sample.
+                    sample = fields[2];
+                }
+                else if (fields[0] == "R")
+                {
+                    // The analyte stands in the field as ^name^^name.
+                    string analyte = fields[2].Split('^')[1];
+                    results.Add((sample + " " + analyte + " " + fields[3] + " " + fields[4]).TrimEnd());
+                }
+            }
+            Assert.Equal(expected, results.ToArray());
+        }
     }
 }
